Error reporting does not cope with input it does not expect. When it gets an error code it has no text for, it shows the text of the previous error again, or an empty box if nothing has been reported yet, and the last error text is just as misleading. Code 8 with null info throws instead of reporting anything. An unlisted code should be reported as an unknown error that names the code and includes any info the caller gave. Null info for code 8 should count as no info. The listed codes must otherwise behave as they do today.

ShowError picks a text for the code in a switch, stores it in lasterrortext and then passes that field to MessageBoxEx.ShowError. The switch has no default branch, so a code without a case changes nothing, and the field still holds whatever the previous call put there. The comment under case 0 even says so: codes that are not listed leave the previous text in place and show it again. That is a poor result for an error reporter, because the user reads a plausible message about a problem that did not just happen.

Two calls show the effect. If ShowError(42) is the first call in the process, lasterrortext is still string.Empty, so the box is asked to show an empty text. If ShowError(10) ran earlier, ShowError(42) shows Properties.Resources.Error10 a second time. In both cases LastError returns the same wrong value, so code that reads it afterwards is misled as well, and the number 42 appears nowhere.

The second weakness is in case 8. It tests info.Length == 0 to choose between Error8B and Error8A, so a null info raises a NullReferenceException before any text is assigned. The two-argument overload forwards info as it is, which means a null reaches this test from there too. An exception thrown while reporting an error hides the error that the caller wanted to report, so I treat both problems as one job: input that the reporter does not expect must still lead to a correct message.

For unlisted codes I add a default branch that assigns a new text built from the code. ShowError(42) then gives "Unknown error (code 42)." whether or not another error came before it. With info, ShowError(42, "track01.wav") gives "Unknown error (code 42): track01.wav". Including the info matters here, because for a code nobody has described, the caller's own words are probably the most useful part of the message. The text goes into lasterrortext like every other one, so LastError agrees with what the box shows.

I considered falling back to Properties.Resources.Error0, which would need no new text. However, that is the message for code 0, so using it for code 42 would replace one misleading message with another and still lose the number. Throwing an ArgumentOutOfRangeException is also wrong for this method, since it is called when something has already failed, and a second failure would only cover up the first. Clearing the field would avoid the stale text but leave the user with an empty box.

The listed messages come from the resources, whereas the two new ones are constants in the class. A resource entry would be the better home if the program is translated, but it means changing the resource file as well, and this fix should not have to wait for that. Keeping the two formats together as named constants makes a later move simple. Both are passed to string.Format with the code, and in the second case also the info, as arguments, so braces inside the info are harmless.

For case 8 I replace the length test with string.IsNullOrEmpty(info). An empty info still selects Error8B and a non-empty one still goes into Error8A, so the only input with a different result is null, which now selects Error8B instead of throwing. I do not use IsNullOrWhiteSpace, because info that consists of blanks goes into Error8A today and there is no reason to alter that. The text for unknown codes uses the same rule, so null and empty info mean the same thing in both places.

The default branch ends in a break like case 10, so an unlisted code still reaches MessageBoxEx.ShowError and still appears without the parent form. I leave that alone, since which window owns the box is a separate question. The comment under case 0 becomes false and has to go. The documentation of info and of LastError should also say what null means and when the text is empty.

Callers in the program pass named codes; WorkingFile, for example, calls ErrorHandling.ShowError(ErrorNumber.ConversionError). That constant probably has a case of its own, in which case its message is the same as before. It is worth checking that every member of ErrorNumber has a case, because any that does not will now show the unknown error text instead of a stale one.

A test should pin down the result through LastError. It should report code 10 and then 42, and expect the text that names 42 rather than Error10. It should also cover 42 with info, 42 with null info, a negative code, and code 8 with null, empty and real info. The null has to be cast to string in a two-argument call, because a bare null is ambiguous between the string and the Form overload. MessageBoxEx probably opens a modal box, so such a test needs a way to close it.

@@ -14,7 +14,17 @@
     private static string lasterrortext = string.Empty;
 
     /// <summary>
-    ///     Gets the last error.
+    ///     The text for an error code that has no text of its own.
+    /// </summary>
+    private const string UnknownErrorText = "Unknown error (code {0}).";
+
+    /// <summary>
+    ///     The text for an error code that has no text of its own, when extra info is given.
+    /// </summary>
+    private const string UnknownErrorInfoText = "Unknown error (code {0}): {1}";
+
+    /// <summary>
+    ///     Gets the text of the most recent error, or an empty string when there has been none.
     /// </summary>
     public static string LastError => lasterrortext;
 
@@ -31,7 +41,7 @@
     ///     Shows the error.
     /// </summary>
     /// <param name="errorcode">The error code.</param>
-    /// <param name="info">The info.</param>
+    /// <param name="info">The info; null and empty both mean that there is none.</param>
     public static void ShowError(int errorcode, string info)
     {
         ShowError(errorcode, info, null);
@@ -51,14 +61,17 @@
     ///     Shows the error.
     /// </summary>
     /// <param name="errorcode">The error code.</param>
-    /// <param name="info">The info.</param>
+    /// <param name="info">The info; null and empty both mean that there is none.</param>
     /// <param name="parentform">The parent form.</param>
+    /// <remarks>
+    ///     A code that has no text of its own is shown as an unknown error. The text names the code
+    ///     and includes the info when it is given.
+    /// </remarks>
     public static void ShowError(int errorcode, string info, Form parentform)
     {
         switch (errorcode)
         {
             case 0:
-                // Codes that are not listed leave the previous text in place and show it again.
                 lasterrortext = Properties.Resources.Error0;
                 break;
             case 1:
@@ -83,9 +96,9 @@
                 lasterrortext = Properties.Resources.Error7;
                 break;
             case 8:
-                // Code 8 includes the extra info when it is given; the info must not be null, or
-                // Length throws.
-                lasterrortext = info.Length == 0 ? Properties.Resources.Error8B : string.Format(Properties.Resources.Error8A, info);
+                // Code 8 includes the extra info when it is given; null and empty info both count
+                // as not given.
+                lasterrortext = string.IsNullOrEmpty(info) ? Properties.Resources.Error8B : string.Format(Properties.Resources.Error8A, info);
                 break;
             case 9:
                 lasterrortext = Properties.Resources.Error9;
@@ -96,9 +109,30 @@
             case 10:
                 lasterrortext = Properties.Resources.Error10;
                 break;
+            default:
+                // Codes that are not listed get a text that names the code, so that the text of an
+                // earlier error is never shown again for them.
+                lasterrortext = GetUnknownErrorText(errorcode, info);
+                break;
         }
 
         // The error box is shown without the parent form, even when one is passed.
         MessageBoxEx.ShowError(lasterrortext);
     }
+
+    /// <summary>
+    ///     Gets the text for an error code that has no text of its own.
+    /// </summary>
+    /// <param name="errorcode">The error code.</param>
+    /// <param name="info">The info; null and empty both mean that there is none.</param>
+    /// <returns>The text that names the code and includes the info when it is given.</returns>
+    private static string GetUnknownErrorText(int errorcode, string info)
+    {
+        if (string.IsNullOrEmpty(info))
+        {
+            return string.Format(UnknownErrorText, errorcode);
+        }
+
+        return string.Format(UnknownErrorInfoText, errorcode, info);
+    }
 }
